The advance payments report heading prints an open end of the period as three dots, so a report without dates reads "Período: ... a ..." and looks unfinished. The heading should state in words whether the period has only a start, only an end, or no limits, and show a single-day period as one date. Periods with two different dates must read as they do today.

The heading text for the `periodo` parameter is one expression that always has the same shape: a start, " a ", and an end, with "..." standing in for whichever date the filter leaves empty. That shape only suits a period closed at both ends. With only a final date of 10/05/2024 the report says "Período: ... a 10/05/2024", and with no dates at all it says "Período: ... a ...". On a printed page, the second one looks like a value that failed to load rather than a deliberate request for everything. A filter for one day is also clumsy, because it repeats the date on both sides.

Both dates are optional independently, so there are four combinations, plus the single-day case. I want each to have its own wording: "a partir de" for a start alone, "até" for an end alone, "todas as datas" for neither, one date when both ends are the same day, and the present "start a end" otherwise. Swapping "..." for another placeholder inside the existing expression would not do, since the " a " in the middle is wrong whenever one side is open. Nesting more conditionals there would be hard to read, so a small private method, `TextoPeriodo`, returns the part after "Período: ", and the caller keeps the prefix and the parameter name. The report definition therefore needs no new parameter.

For the single-day case I compare the two formatted texts, not the raw values. An end value may well carry a time such as 23:59:59, and what matters to the reader is whether the two printed dates are equal. So 10/05/2024 00:00 to 10/05/2024 23:59 gives "Período: 10/05/2024", where today it gives "Período: 10/05/2024 a 10/05/2024". A period from 01/05/2024 to 31/05/2024 gives "Período: 01/05/2024 a 31/05/2024" both before and after. A start later than the end keeps printing in the order given; judging the filter is not the heading's business.

The rows do not change, because `ListClienteAntecipacao` still receives the same `_Filtro` and the new method only reads its two dates. The customer screen opens this form with a company code and a filter object, and that call stays as it is. The comment describing the "..." output becomes false, so the explanation moves to the new method. Width should not be a concern: "Período: a partir de 10/05/2024" is slightly shorter than the text for a full period.

A test should pin down all five texts: both dates different, both on the same day with different times, only a start, only an end, and none. It is still worth checking that the query includes the final day itself, since "até" suggests so, though the present " a " wording makes the same promise.

@@ -48,11 +48,7 @@
                 DataSet ds = ClienteAntecipacaoFacade.Instance.ListClienteAntecipacao(_Filtro);
                 List<ReportParameter> parametros = new List<ReportParameter>();
                 ParametrosEmpresa(_CodEmp, parametros);
-                // An open end prints as "...", so a filter with only a final date gives "Período:
-                // ... a " followed by that date as dd/MM/yyyy.
-                parametros.Add(new ReportParameter("periodo", "Período: "
-                    + (_Filtro.data_filtro_inicial.HasValue ? _Filtro.data_filtro_inicial.Value.ToString("dd/MM/yyyy") : "...") + " a "
-                    + (_Filtro.data_filtro_final.HasValue ? _Filtro.data_filtro_final.Value.ToString("dd/MM/yyyy") : "...")));
+                parametros.Add(new ReportParameter("periodo", "Período: " + TextoPeriodo()));
                 // Clearing first keeps exactly one data source; the name given must match the
                 // dataset name inside the .rdlc, or the report gets no rows.
                 reportViewer1.LocalReport.DataSources.Clear();
@@ -72,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Filter interval in words for the report heading, with dates as dd/MM/yyyy. An open end is
+        /// named as such ("a partir de", "até"), and a filter without dates gives "todas as datas".
+        /// </summary>
+        private string TextoPeriodo()
+        {
+            bool bInicial = _Filtro.data_filtro_inicial.HasValue;
+            bool bFinal = _Filtro.data_filtro_final.HasValue;
+            string sInicial = bInicial ? _Filtro.data_filtro_inicial.Value.ToString("dd/MM/yyyy") : string.Empty;
+            string sFinal = bFinal ? _Filtro.data_filtro_final.Value.ToString("dd/MM/yyyy") : string.Empty;
+
+            // The printed texts are compared, so a time of day in either date does not matter.
+            if (bInicial && bFinal)
+                return sInicial == sFinal ? sInicial : sInicial + " a " + sFinal;
+            if (bInicial)
+                return "a partir de " + sInicial;
+            if (bFinal)
+                return "até " + sFinal;
+            return "todas as datas";
+        }
+
         /// <summary>Company logo, name and CNPJ for the report heading; empty texts when the company is not found.</summary>
         private void ParametrosEmpresa(int iCodEmp, List<ReportParameter> parametros)
         {
